When the school starts circling or closes into the tight ring, the balls often run a long way round to their slots, sometimes a quarter circle or more each, even when they were already standing evenly around the player. The ring's order ignores where the slots have turned to. The ring and the loose circle should each give every ball the slot nearest to it. The loose circle should also do this after a flock line, after balls join or leave, and when the swarm first forms. Then the ring closes quickly and a gather does not run out waiting.

Slots on both circles come from RoundSlot. Slot i sits at the angle spin + 360·i/N, so slot 0 is wherever spin has turned to. spin only ever grows: Loose adds LooseSpin per second, Ring adds RingSpin, and Strike adds LooseSpin again. Before the ring forms, SortRound orders the balls by Bearing ascending. Bearing runs from -180 to 180, so index 0 goes to the ball with the bearing closest to -180. That ball is then sent to slot 0 at angle spin. The cyclic order is kept, so the balls never cross each other. But the whole assignment is rotated by however far spin sits from -180, and each ball may have to run far round the circle for no reason.

Here is a concrete case. Four balls have been circling during the gap, spin has reached 100, and each ball sits on its loose slot at bearings 100, -170, -80 and 10. The sort today orders them -170, -80, 10, 100. The ball at -170 is handed slot 0 at 100 degrees, the ball at -80 gets slot 1 at 190, and so on. Every ball is moved a quarter turn even though all four were already spaced exactly right. With a gather capped at GatherMax, this rotation adds to the time a gather needs before the school is in place.

The fix is to measure each bearing from slot 0's own angle rather than from -180. I take start as spin minus half a slot, 180/N degrees, and sort by Mathf.Repeat(Bearing - start, 360). Each ball then falls into the sector centred on its nearest slot. In the same example, start is 55 and the keys come out 45, 135, 225 and 315. The order becomes 100, -170, -80, 10, which puts each ball on the slot it already occupies. A ball 10 degrees behind slot 0 gets key 35 and stays first. A ball 50 degrees behind slot 0 (offset 310) gets key 355, sorts last and takes slot 3, which is 40 degrees away instead of 50.

I considered the other option the code suggests: keep the plain bearing sort and move spin so that slot 0 lines up with the first ball. Both circles, the strike's return and the barrage all share spin, so jumping it would visibly lurch the whole school. Re-keying the sort leaves the motion continuous. The half-slot shift matters too. Without it, a ball sitting just short of slot 0 would wrap to key 359 and be sent almost a full slot onward.

The loose circle has the same problem, and nothing ever re-fits it. A new swarm starts with its balls in whatever order the nearby search returned. After a flock, the list is left in line order along side. After Add appends a joiner, or after the RemoveAll at the top of FixedUpdate drops a ball, N changes and every slot angle shifts. In all of these cases Loose hands out slots by index with no regard to where the balls stand. I add a flag that starts true and is set by Add, by a RemoveAll that actually removed something, and by EndFormation. The gap move consumes the flag by calling SortRound once before Loose. Sorting only once on that edge avoids reshuffling every frame. Strike and the barrage keep their current order, because Strike relies on index i to send each ball back to its own loose slot. StartNext still sorts before the ring, which now lines up with the turned ring slots.

Bearing's comment claims that ascending bearings match ascending slots. That is exactly the false assumption here, so I reword it to say only that bearings grow in the same direction as the slot angle. SortRound's comment gains a note on the half-slot shift. A swarm with a single ball divides 180 by 1 and is harmless. The gap case runs only after the empty-school check, so N is never zero there.

A test should place N balls exactly on RoundSlot positions for some large spin, for example 100 or 1000, and run SortRound. Each ball should end up at the index of the slot it sits on. The test should also check that a ball slightly behind slot 0 keeps index 0 rather than wrapping to the end.

@@ -68,6 +68,7 @@
         /// </summary>
         float moveEnd, nextAttack, spin, lastBearing, nextHit, formedAt, travel, travelEnd;
         bool anyBearing;
+        bool resort = true;                 // the loose circle's order no longer fits where the balls stand
         int pass;                           // the pass being run, counted through the group
         /// <summary>
         /// Order matters: index i is a ball's slot on the ring or the line, so the list is
@@ -111,7 +112,7 @@
             ArenaPlugin.Log.LogInfo($"Piranha swarm: formed, {near.Count} balls");
         }
 
-        void Add(HopperBall.Ball b) { balls.Add(b); b.JoinSwarm(this); }
+        void Add(HopperBall.Ball b) { balls.Add(b); b.JoinSwarm(this); resort = true; }
 
         void Awake() => swarms.Add(this);
         void OnDestroy() => swarms.Remove(this);
@@ -119,8 +120,8 @@
         void FixedUpdate()
         {
             // Gone or non-hunting balls leave first, so every count below is of balls that can
-            // still act; an empty school removes itself.
-            balls.RemoveAll(b => b == null || !b.Hunting);
+            // still act; an empty school removes itself. Fewer balls means every slot moves.
+            if (balls.RemoveAll(b => b == null || !b.Hunting) > 0) resort = true;
             if (balls.Count == 0)
             {
                 ArenaPlugin.Log.LogInfo("Piranha swarm: all gone");
@@ -142,6 +143,8 @@
             switch (move)
             {
                 case Move.Gap:                      // wide, slow circle around you
+                    // Once per change, so each ball walks to the loose slot nearest it.
+                    if (resort) { SortRound(you); resort = false; }
                     Loose(you, dt);
                     if (Time.time >= moveEnd) StartNext(you);
                     break;
@@ -253,6 +256,7 @@
             next = doing == Formation.Circle ? Formation.Barrage : doing == Formation.Barrage ? Formation.Flock : Formation.Circle;
             move = Move.Gap;
             moveEnd = Time.time + GapTime;
+            resort = true;
         }
 
         // Every ball on its own point around you. Point i of N, so they sit evenly spaced on the ring.
@@ -275,13 +279,22 @@
         void Ring(Vector3 you, float dt) { spin += RingSpin * dt; Round(you, RingRange, GatherSpeed); }
 
         // The slot each is nearest to, walked round the same way the slots are, so they do not cross.
-        void SortRound(Vector3 you) => balls.Sort((a, b) => Bearing(a, you).CompareTo(Bearing(b, you)));
+        // Bearings are measured from slot 0's angle, shifted back half a slot, so a ball on or near
+        // slot i sorts to index i whatever spin has reached.
+        void SortRound(Vector3 you)
+        {
+            float start = spin - 180f / balls.Count;
+            balls.Sort((a, b) => Around(a, you, start).CompareTo(Around(b, you, start)));
+        }
+
+        // How far round from start a ball sits, 0 up to 360, growing the same way RoundSlot's angle does.
+        static float Around(HopperBall.Ball b, Vector3 you, float start) => Mathf.Repeat(Bearing(b, you) - start, 360f);
 
         static float Bearing(HopperBall.Ball b, Vector3 you)
         {
             var d = b.transform.position - you;
-            // Runs from -180 to 180, growing the same way RoundSlot's angle does, so ascending
-            // bearings match ascending slots.
+            // Runs from -180 to 180, growing the same way RoundSlot's angle does, so bearings go
+            // round in the same direction as the slots.
             return Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
         }
 
